An input claim keeps a minimum, a maximum and an actual value for current and for voltage, but nothing tells a bound view when the actual value has left its limits. Each view has to compare three numbers itself and watch all three for changes.

The model should expose, for current and voltage separately, a read-only indication that the actual value is outside its limits. Values equal to a limit count as inside. It must follow changes to any of the three numbers and notify only when it flips. Stored values and existing notifications stay as they are.

The model stores three plain numbers for current and three for voltage. Each setter compares the incoming value with the field, returns if they are equal, stores it, and raises PropertyChanged under its own name. Nothing in these setters relates the three numbers to one another. The comment on CurrentMin says so outright: a minimum above the maximum is stored as given.

That is fine for storage, but it leaves a gap for display. Whether a reading is outside its limits is a fact about three properties at once. A binding to CurrentActualValue alone is not refreshed when CurrentMax moves, even though the answer may have changed. A view that wants to highlight a bad reading must therefore observe all three and repeat the comparison, once for current and once for voltage. The analog view models build these claims and at least one keeps them in an observable collection, so the claim itself is the natural owner of the answer.

I add two read-only flags, CurrentOutOfRange and VoltageOutOfRange. Each has a backing field and a private setter written like the other setters here: compare, return early, store, notify. Callers can read and bind to them but cannot assign them, because an assigned value would contradict the numbers it is meant to summarise. A binding to either flag has to be one-way for the same reason.

The obvious alternative is a getter that computes the answer on demand, with each numeric setter raising a second notification for it. That is shorter, but it announces the flag on every new reading, even when the answer is the same. The header comment promises that bound views refresh only on real changes, and a live reading may move often while staying well inside its limits. Storing the flag and letting its setter do the comparison keeps that promise.

Another option is to reject or clamp values in the setters. I rule that out because it changes what is stored. A reading beyond the maximum is exactly the information a user needs, and callers assigning such a number today get it back unchanged. They must continue to do so.

Take current limits of 0 and 10 with an actual value of 5, and assign 12 to CurrentActualValue. At present that stores 12 and raises one notification, for CurrentActualValue. Afterwards it stores the same 12, CurrentOutOfRange turns from false to true with its own notification, and the CurrentActualValue notification follows. Assigning 13 next raises only CurrentActualValue, since the flag is already true. Raising CurrentMax to 15 then turns the flag back to false and still announces CurrentMax.

The order inside the setters matters. I refresh the flag after the field is stored but before the number's own notification goes out. A handler for the flag then already reads the new number, and a handler for the number already reads the matching flag. With the refresh placed last, a handler reacting to CurrentActualValue could read 12 alongside a flag that still says the value is fine. The visible consequence is that the flag's notification, when there is one, arrives first.

The limits are inclusive. For voltage limits of -5 and 5, an actual value of 5 is inside and 5.1 is outside. Today neither assignment says anything beyond VoltageActualValue; under the new behaviour the second also flips VoltageOutOfRange. I write the test as the negation of "at least the minimum and at most the maximum" rather than as "below or above". The two agree for ordinary numbers but differ for NaN, where every ordered comparison is false. The negated form reports NaN as outside, which is the safer answer for a reading that is not a number. Repeated NaN assignments still raise the number's own notification each time, as the comment in CurrentMin explains, but the flag changes at most once.

Reversed limits need a decision too, because the model accepts them. No number is both at least 10 and at most 0, so the flag is true for any reading when the minimum is 10 and the maximum is 0. I think that is honest, and I reword the CurrentMin comment to say it instead of claiming that nothing connects the two limits. Swapping the limits silently would hide a configuration mistake.

A fresh object has zeros in all three fields, so its flag starts as false, which is what a bool field gives without any constructor. The numbers carry no notion of being unset, so a reading of 5 on a claim whose limits were never assigned counts as outside the range 0 to 0. Assigning limits one at a time may also turn the flag on briefly: moving from 0 and 10 with reading 5 to 20 and 30 with reading 25 shows it as true until the reading arrives. In an object initializer this is harmless, since no handler is attached yet and only the final state matters.

The flags depend on the numbers alone. The comment beside CurrentMinEl states that assigning an element does not change CurrentMin, and the header leaves keeping the two in step to callers, so reading limits from elements here would break that division. The range test itself is shared by both quantities in one private helper, so the boundary and NaN rules cannot drift apart. The header comment also needs a sentence, because six of the setters now do slightly more than announce their own name.

A test should subscribe to PropertyChanged and record names. It should pin the 0, 10, 5, 12, 13 sequence with exactly one CurrentOutOfRange notification, the return to false when CurrentMax reaches 15, and readings equal to each limit staying inside. It should also cover NaN, reversed limits, and the flag being already correct inside a CurrentActualValue handler. The same cases belong on the voltage side, with a check that changing voltage numbers never touches the current flag.

@@ -5,7 +5,9 @@
  * but this class never reads or writes XML, so callers must keep each number and its element in
  * step. Every setter compares the old and new value and returns early when they are equal.
  * Otherwise it stores the value and raises PropertyChanged with that property's name, so bound
- * views refresh only on real changes.
+ * views refresh only on real changes. The min, max and actual value setters for current and
+ * voltage also refresh a read-only out-of-range flag first, and that flag raises its own
+ * notification only when it flips.
  */
 using OxyPlot;
 using System;
@@ -118,7 +120,8 @@
     }
 
     /// <summary>
-    /// Nothing ties this value to CurrentMax, so a minimum above the maximum is stored as given.
+    /// A minimum above CurrentMax is stored as given. No value fits such a range, so
+    /// CurrentOutOfRange is then true whatever the actual value is.
     /// </summary>
     private double _currentMin;
     public double CurrentMin
@@ -131,6 +134,7 @@
             // ignored.
             if(_currentMin == value) return;
             _currentMin = value;
+            UpdateCurrentOutOfRange();
             OnPropertyChanged(nameof(CurrentMin));
         }
     }
@@ -143,6 +147,7 @@
         {
             if(_currentMax == value) return;
             _currentMax = value;
+            UpdateCurrentOutOfRange();
             OnPropertyChanged(nameof(CurrentMax));
         }
     }
@@ -155,8 +160,43 @@
         {
             if(_currentActualValue == value) return;
             _currentActualValue = value;
+            UpdateCurrentOutOfRange();
             OnPropertyChanged(nameof(CurrentActualValue));
         }
+    }
+
+    /// <summary>
+    /// True while CurrentActualValue lies below CurrentMin or above CurrentMax. A value equal to
+    /// a limit is inside. It is derived from those three numbers only, never from their elements,
+    /// so it cannot be assigned from outside.
+    /// </summary>
+    private bool _currentOutOfRange;
+    public bool CurrentOutOfRange
+    {
+        get { return _currentOutOfRange;}
+        private set
+        {
+            if(_currentOutOfRange == value) return;
+            _currentOutOfRange = value;
+            OnPropertyChanged(nameof(CurrentOutOfRange));
+        }
+    }
+
+    private void UpdateCurrentOutOfRange()
+    {
+        // Setters call this after storing the number and before announcing it, so handlers of
+        // either notification see a number and a flag that match.
+        CurrentOutOfRange = IsOutOfRange(_currentMin, _currentMax, _currentActualValue);
+    }
+
+    /// <summary>
+    /// Shared by current and voltage, so both treat their limits in the same way.
+    /// </summary>
+    private static bool IsOutOfRange(double min, double max, double actualValue)
+    {
+        // Every ordered comparison with NaN is false. Negating the "inside" test therefore
+        // reports NaN as out of range, which "below min or above max" would not.
+        return !(actualValue >= min && actualValue <= max);
     }
 
     /// <summary>
@@ -211,6 +251,7 @@
         {
             if(_voltageMin == value) return;
             _voltageMin = value;
+            UpdateVoltageOutOfRange();
             OnPropertyChanged(nameof(VoltageMin));
         }
     }
@@ -223,6 +264,7 @@
         {
             if(_voltageMax == value) return;
             _voltageMax = value;
+            UpdateVoltageOutOfRange();
             OnPropertyChanged(nameof(VoltageMax));
         }
     }
@@ -235,8 +277,30 @@
         {
             if(_voltageActualValue == value) return;
             _voltageActualValue = value;
+            UpdateVoltageOutOfRange();
             OnPropertyChanged(nameof(VoltageActualValue));
         }
+    }
+
+    /// <summary>
+    /// True while VoltageActualValue lies below VoltageMin or above VoltageMax, by the same rules
+    /// as CurrentOutOfRange.
+    /// </summary>
+    private bool _voltageOutOfRange;
+    public bool VoltageOutOfRange
+    {
+        get { return _voltageOutOfRange;}
+        private set
+        {
+            if(_voltageOutOfRange == value) return;
+            _voltageOutOfRange = value;
+            OnPropertyChanged(nameof(VoltageOutOfRange));
+        }
+    }
+
+    private void UpdateVoltageOutOfRange()
+    {
+        VoltageOutOfRange = IsOutOfRange(_voltageMin, _voltageMax, _voltageActualValue);
     }
 
     /// <summary>
